For senders on an Exchange server (address type "EX"), GetSender returns the sender's display name, not an email address. Callers then get a name like "Jane Doe" where SMTP senders give "jane@example.com". Exchange items usually also store the sender's SMTP address, so that should be returned when it exists. The display name should remain the fallback when it is missing.

GetSender first reads PR_SENDER_ADDRTYPE and then branches. For "SMTP" it reads PR_SENDER_EMAIL_ADDRESS, which really is an address. For "EX" that property would hold an Exchange distinguished name, so the method reads PR_SENDER_NAME instead. That avoids returning the distinguished name, but the result is now a display name rather than an email address. A method whose local variable is called senderMail therefore returns two different kinds of value depending on the server the sender is on. Anything that matches or groups by sender address gets unusable strings for every Exchange sender.

MAPI has a dedicated property for this case: PR_SENDER_SMTP_ADDRESS, tag 0x5D01 with type PT_STRING8, so 0x5D01001E. Exchange-backed stores usually fill it in. I will add it to the MAPI constants next to the other sender tags and try it first in the "EX" branch. If that read yields nothing, the branch falls back to the existing PR_SENDER_NAME read, so no Exchange sender loses the value it gets today. I prefer this to resolving the sender through the Outlook object model, for example GetExchangeUser. That would bring a second access path and more COM objects to release into a helper whose whole point is to stay on raw MAPI properties. It also matches how the "SMTP" branch already works: one HrGetOneProp call, one PtrToStructure, one MAPIFreeBuffer.

Edge cases need care because the wrapper ignores the HRESULT. When the property is missing, HrGetOneProp leaves propvalObj at IntPtr.Zero. The PtrToStructure cast then throws and the empty catch swallows it, so senderMail keeps its empty value. If the value pointer itself is zero, PtrToStringAnsi returns null. So the fallback condition uses String.IsNullOrEmpty, and senderMail is reset to String.Empty before the name read, so a null from the first read never leaks out. propvalObj is reset to IntPtr.Zero before each call. That way each MAPIFreeBuffer only frees a buffer returned by the call just before it, which is the same pattern the existing code uses. The "SMTP" branch, the outer release logic and the empty-string result for other address types do not change. The file's header comment says that "EX" reads PR_SENDER_NAME, so it must be updated to describe the new order.

Take an Exchange sender whose store holds PR_SENDER_SMTP_ADDRESS = "jane.doe@example.com" and PR_SENDER_NAME = "Jane Doe". Today GetSender returns "Jane Doe". With the change it returns "jane.doe@example.com". For an Exchange item without the SMTP property, such as one from an older or offline store, the first read fails quietly, and the result is "Jane Doe" both before and after. An SMTP sender returns the same PR_SENDER_EMAIL_ADDRESS value as before.

A test needs Outlook mail items, so it is probably an integration check rather than a unit test. It should cover three cases. An "EX" item with the SMTP property must return the address. An "EX" item without it must return the display name, not null. An "SMTP" item must return the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a mail's sender straight from its MAPI object through MAPI32.DLL. GetSender queries the
  * item's IUnknown for the interface named by iidIMAPIProp and reads PR_SENDER_ADDRTYPE. For "SMTP"
- * it then reads PR_SENDER_EMAIL_ADDRESS, and for "EX" it reads PR_SENDER_NAME. Each buffer from
+ * it then reads PR_SENDER_EMAIL_ADDRESS, and for "EX" it reads PR_SENDER_SMTP_ADDRESS, falling back
+ * to PR_SENDER_NAME when that yields nothing. Each buffer from
  * HrGetOneProp is freed with MAPIFreeBuffer, and the interface pointers and COM object are
  * released in finally. Exceptions are swallowed, so a failed read or any other address type yields
  * an empty string.
@@ -73,11 +74,13 @@
 						}
 						else if (addressType == "EX")
 						{
+							// Exchange senders usually carry their SMTP address in a separate property;
+							// prefer it and fall back to the display name when it is missing.
 							propvalObj = IntPtr.Zero;
 
 							try
 							{
-								MAPI.HrGetOneProp(propObj, MAPI.PR_SENDER_NAME, out propvalObj);
+								MAPI.HrGetOneProp(propObj, MAPI.PR_SENDER_SMTP_ADDRESS, out propvalObj);
 								var propvalValue = (MAPI.SPropValue)Marshal.PtrToStructure(propvalObj, typeof(MAPI.SPropValue));
 								senderMail = Marshal.PtrToStringAnsi(new IntPtr(propvalValue.Value));
 							}
@@ -86,6 +89,25 @@
 							if (propvalObj != IntPtr.Zero)
 							{
 								MAPI.MAPIFreeBuffer(propvalObj);
+							}
+
+							if (String.IsNullOrEmpty(senderMail))
+							{
+								senderMail = String.Empty;
+								propvalObj = IntPtr.Zero;
+
+								try
+								{
+									MAPI.HrGetOneProp(propObj, MAPI.PR_SENDER_NAME, out propvalObj);
+									var propvalValue = (MAPI.SPropValue)Marshal.PtrToStructure(propvalObj, typeof(MAPI.SPropValue));
+									senderMail = Marshal.PtrToStringAnsi(new IntPtr(propvalValue.Value));
+								}
+								catch { }
+
+								if (propvalObj != IntPtr.Zero)
+								{
+									MAPI.MAPIFreeBuffer(propvalObj);
+								}
 							}
 						}
 					}
@@ -127,6 +149,8 @@
 
 			public const uint PR_SENDER_NAME = 0x0C1A001E;
 
+			public const uint PR_SENDER_SMTP_ADDRESS = 0x5D01001E;
+
 			/// <summary>
 			/// Managed view of the start of a MAPI property value; for the string tags used here,
 			/// Value is read as a pointer.
